Auto draft transactions can be looked up for one ARTransNumber at a time, so any code holding a set of them has to repeat the lookup, paying for a database query per number and stitching the results together itself. I want one lookup on the list that takes a set of ARTransNumbers and returns a single list with all the matching transactions. Numbers given twice must not produce rows twice, an empty set must give an empty list, and a set of several thousand must work too. Existing lookups must keep returning exactly what they return today.

The finder that exists today, GetByARTransNumber, takes one int, puts it on a TAutoDraftTransactionCriteria and hands that to DataPortal.Fetch. Each such call ends in a fetch that opens its own SqlConnection and runs one command. That suits a caller with a single ledger record, and there are callers like that: the patient payment code looks up the number of one record, and the automatic payment code takes the first match for one post-dated payment.

It suits a caller with a set of numbers badly. Take the numbers 5, 7 and 5 again. Under the present lines that means three calls, three opened connections and three separate lists, and the rows for 5 come back twice unless the caller thinks to remove the repeat. With a few hundred numbers the cost is a few hundred round trips for what is really one question to one table.

The obvious first thought is to stretch the existing criteria. It carries a state bag that becomes one parameter per assigned property, and it produces its own WHERE clause, so a property holding many values has no natural place in it. The criteria is also a type of its own that other code builds, and probably every finder relies on how its clauses come out. I would rather leave it alone than teach it a second meaning.

So I give the list a small private criteria of its own, holding just the distinct numbers, and a second DataPortal_Fetch that accepts it. The data portal chooses the fetch method by the type of the criteria, so the two can live side by side. Wrapping the numbers in a class instead of passing a bare int array also matters, because some versions of the portal take their criteria as a params array, and a named type leaves no doubt about which overload is meant. It is marked Serializable, as a criteria object should be; if the application runs a remote portal, it still has to be checked that the configured formatter accepts a plain serializable class.

Two fetch methods should not mean two copies of the connection and command code. The present method works out the SQL text and then goes straight on to open the connection, so there is a clean seam between them. I split there: everything from opening the connection onwards becomes LoadRows, which takes the SQL, the command type and the parameters. The reading that follows the command setup stays where it is, so both routes build their items in the same way.

For the existing route the result has to be the same. The SELECT text now joins a shared constant for the columns and table with the same TOP, WHERE and ORDER BY placeholders, and the formatted string comes out identical, spaces included. A non-empty _procName still selects CommandType.StoredProcedure and anything else is CommandType.Text, which is what a SqlCommand uses by default. The parameters still come from ADOHelper.SqlParameters with the state bag on both paths. The only shift is that they are built just before the connection opens instead of just after.

I type the parameters argument of LoadRows as Array. AddRange on the parameter collection has an overload for that, so whatever array the helper hands over today still fits, and so does the SqlParameter array the new fetch builds. The switch for list events stays in the two fetch methods and not in LoadRows. The new fetch may call LoadRows several times, and turning events back on after the first call would let the later rows raise notifications one by one.

The new SELECT filters with an IN list of parameters, one per number, named @ARTransNumber0, @ARTransNumber1 and so on. SQL Server refuses a command with more than 2100 parameters, so an unbounded list would work in small cases and then fail on a large one. I cap each statement at 1000 numbers and loop. A set of 2500 distinct numbers therefore gives three statements, with 1000, 1000 and 500 parameters, and all their rows land in the same list. A table-valued parameter would avoid the loop but needs a type in the database, which is too much for this.

Batching makes repeats matter. Within one IN list a repeated number is harmless, but the same number falling into two batches would load its rows twice. The finder applies Distinct before it builds the criteria, which closes that gap whatever the size. For 5, 7 and 5 the new lines produce one statement with WHERE [ARTransNumber] IN (@ARTransNumber0, @ARTransNumber1), bound to 5 and 7, and each matching row appears once.

The empty set needs a definite answer, because IN () is not valid SQL and leaving the filter out would return the whole table. With no numbers the loop body never runs, so no connection is opened and the caller receives an empty list. That is also the natural reading of the request: no numbers, no transactions. Numbers that match nothing simply contribute no rows.

I leave the order of the rows unspecified, and the comment on the finder says so. The statement has no ORDER BY, and sorting inside each batch would give the impression of an overall order that falls apart once a set is large enough to be split. A caller that needs an order can sort the list it gets back. The description at the top of the file also needs a sentence about the second route, since it presents a single fetch method today.

Tests should pin down the edges against a database with known rows. An empty set returns an empty list; 5, 7 and 5 returns the same rows as separate lookups of 5 and 7 put together; a set of 1001 numbers with matches for the first and the last returns both, and a repeat placed beyond position 1000 adds nothing. Alongside those, the single-number lookup and a fetch through a stored procedure each deserve a check, since both now pass through LoadRows.

@@ -4,6 +4,8 @@
  * the private DataPortal_Fetch. That method either formats a SELECT from the criteria's TOP, WHERE
  * and ORDER BY pieces or runs the criteria's stored procedure. It binds the criteria bag as
  * parameters and adds one item per row, with list events held back until loading ends.
+ * GetByARTransNumbers instead reaches a second DataPortal_Fetch, which selects the rows for a
+ * whole set of numbers in batches. Both share LoadRows for the database work.
  */
 #region
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using DPMS.Business.Interfaces;
@@ -34,6 +37,27 @@
 
         #region Custom Properties & Methods
 
+        // Shared by every SELECT written here, so each one returns the columns an item reads.
+        private const string ColumnsAndTable =
+            "[ARTransNumber], [AutoDraftDetailNumber], [AutoDraftHeaderNumber], [CCVerificationNumber], [AutoDraftRefundTrans], [dtmodfd], [OfficeID] FROM [dbo].[tAutoDraftTransactions]";
+
+        // SQL Server accepts at most 2100 parameters per command; larger sets are split.
+        private const int MaxNumbersPerSelect = 1000;
+
+        /// <summary>
+        /// Carries the distinct numbers of GetByARTransNumbers through the data portal.
+        /// </summary>
+        [Serializable]
+        private class ARTransNumbersCriteria
+        {
+            public ARTransNumbersCriteria(int[] numbers)
+            {
+                Numbers = numbers;
+            }
+
+            public int[] Numbers { get; private set; }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -64,22 +88,58 @@
                 // follow the table name.
                 sql =
                     string.Format(
-                        "SELECT {2} [ARTransNumber], [AutoDraftDetailNumber], [AutoDraftHeaderNumber], [CCVerificationNumber], [AutoDraftRefundTrans], [dtmodfd], [OfficeID] FROM [dbo].[tAutoDraftTransactions] {0} {1}",
+                        "SELECT {2} " + ColumnsAndTable + " {0} {1}",
                         criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
 
+            // Only a non-empty _procName makes this a stored procedure call; otherwise it is text.
+            var commandType = criteria._procName != string.Empty ? CommandType.StoredProcedure : CommandType.Text;
+
+            // One parameter per assigned criteria property, passed in both the SELECT and
+            // stored procedure paths.
+            LoadRows(sql, commandType, ADOHelper.SqlParameters(criteria.StateBag));
+
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Called only through GetByARTransNumbers. Runs one SELECT per batch of numbers; with no
+        /// numbers nothing is queried and the list stays empty.
+        /// </summary>
+        private void DataPortal_Fetch(ARTransNumbersCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+
+            for (int start = 0; start < criteria.Numbers.Length; start += MaxNumbersPerSelect)
+            {
+                var parameters = criteria.Numbers
+                    .Skip(start)
+                    .Take(MaxNumbersPerSelect)
+                    .Select((number, index) => new SqlParameter("@ARTransNumber" + index, number))
+                    .ToArray();
+
+                string sql = string.Format("SELECT {0} WHERE [ARTransNumber] IN ({1})",
+                    ColumnsAndTable, string.Join(", ", parameters.Select(p => p.ParameterName)));
+
+                LoadRows(sql, CommandType.Text, parameters);
+            }
+
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs one command and appends an item per row. Callers hold back list events themselves,
+        /// since they may load more than once.
+        /// </summary>
+        private void LoadRows(string sql, CommandType commandType, Array parameters)
+        {
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
                 using (var cmd = new SqlCommand(sql, connection))
                 {
-                    // Only a non-empty _procName changes the command type; the default remains
-                    // text.
-                    if (criteria._procName != string.Empty) cmd.CommandType = CommandType.StoredProcedure;
-
-                    // One parameter per assigned criteria property, passed in both the SELECT and
-                    // stored procedure paths.
-                    cmd.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                    cmd.CommandType = commandType;
+                    cmd.Parameters.AddRange(parameters);
 
                     // CSLA's SafeDataReader turns database nulls into default values when each
                     // TAutoDraftTransaction reads its columns.
@@ -95,8 +155,6 @@
                     }
                 }
             }
-
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -167,6 +225,17 @@
         }
 
         /// <summary>
+        /// Gets the rows for all the given numbers in one list, in no particular order. Repeated
+        /// numbers count once, and an empty set gives an empty list.
+        /// </summary>
+        public static TAutoDraftTransactionList GetByARTransNumbers(IEnumerable<int> aRTransNumbers)
+        {
+            // Distinct keeps a repeated number from loading its rows again in a later batch.
+            return DataPortal.Fetch<TAutoDraftTransactionList>(
+                new ARTransNumbersCriteria(aRTransNumbers.Distinct().ToArray()));
+        }
+
+        /// <summary>
         /// Nothing assigned, so the bag is empty and no parameters are bound.
         /// </summary>
         public static TAutoDraftTransactionList GetAll()
